The request helper repeats a call exactly once, after a fixed one-second pause, when the response stream fails with one of the two known receive-failure messages. Callers cannot ask for more attempts or a different pause. On flaky mobile connections one repetition is often not enough, and for quick status checks a full second of blocking is too long. Callers should be able to set, per call, how many repetitions are allowed and how long to wait before each. Every call that passes neither must behave exactly as it does today.

Today ExecuteRequest sends the request once. If the status code is OK it returns at once. Otherwise it takes the exception's message, or the response's ErrorMessage when that is null or empty, and compares it with two exact strings: "Error getting response stream (ReadDone1): ReceiveFailure" and the ReadDone2 variant. On a match it passes the failure to processError, sleeps 1000 milliseconds and executes the request a second time. That second response is returned whatever it holds. Any other non-200 response is returned untouched and processError is not called.

The limit is that the number of repetitions and the pause are fixed in the method body. One extra attempt is a sensible default. But a service that loses its connection briefly, which a receive failure usually means, may need two or three tries before a call gets through, and a screen that only asks whether an update is needed should not block a full second. The German summary also overstates the current behaviour: it says a call is repeated once "bei einem Serverfehler", while in fact only the two receive-failure texts trigger a repetition. A 500 from the server is returned without one. I correct that summary while I am at it, because the new parameters have to be described there anyway.

I make the count and the pause optional parameters of ExecuteRequest and place them after caller. Every caller in the program passes the handler, ProcessError and a caller name as three positional arguments, some as string literals and some through nameof. Those calls bind exactly as before and pick up the defaults. Putting the new parameters in front of caller would shift the literal names into an int slot and break the build. Because caller carries CallerMemberName and is meant to stay empty, anyone who wants to set the new values has to pass them by name. I say so in the parameter docs.

The defaults go into two public constants, DefaultMaxRetries = 1 and DefaultRetryDelay = 1000, and the constants are used as the parameter defaults. That keeps the numbers in one place, and a caller that wants, for example, twice the usual pause can write it relative to the default instead of copying a magic number. The two message strings go into a private static array. Then the loop condition reads as one question instead of a long boolean spread over two lines.

I consider a second method with a retry policy object, or a property on the RequestHandler instance set at CreateRequest time. Both are heavier than needed. The handler is created and executed in the same few lines by every service, and the behaviour belongs to the execution, not to the request. A policy type would be a new public concept for two integers. Optional parameters on the method that already does the repeating are the smallest shape that works.

The body becomes a loop. The first response is fetched as before. While fewer repetitions than maxRetries have happened and the latest response is a known receive failure, the failure is reported to processError with the same argument as today: the ErrorException, or a new Exception built from the response content. The counter goes up, the thread sleeps when retryDelay is positive, and the request runs again. The check sits in a small private helper, IsRetryable. It returns false for a 200, resolves the message with the same fallback order as today and looks it up in the array. Array.IndexOf on a string array uses the default equality, which is the same ordinal comparison the static Equals calls do now, so matching does not change.

Edge cases. A maxRetries of 0 or below means the loop never runs, so the first response is returned and nothing is reported, which is a clean way to switch repetition off. A retryDelay of 0 or below skips the sleep rather than passing a negative value to Thread.Sleep, which would throw for anything but -1 and would block forever for -1. When a repeated attempt returns 200, IsRetryable is false and the loop ends with that good response. When a repeated attempt fails with some other error, the loop also ends and that response is returned unreported, just as the second response is today. The last attempt is never reported even if it is again a receive failure. That matches the present behaviour, where only the first failure reaches processError. I keep it so, because callers already inspect the returned response and would otherwise see a duplicate report.

Here is a worked example with defaults. Say the first response has status 0 and an ErrorException whose message is "Error getting response stream (ReadDone2): ReceiveFailure", and the second attempt succeeds. Currently processError is called once, the thread sleeps 1000 ms and the 200 is returned. With the new lines, retries is 0 and below 1, IsRetryable is true, so processError is called once, the pause is 1000 ms and the request runs again. The 200 ends the loop. The result is the same.

Now the same failure repeating four times, with maxRetries: 3 and retryDelay: 500. The new code reports three times, sleeps three times for 500 ms each, executes four times and returns the fourth, failed response. Today the same situation gives one report, one 1000 ms pause and a returned second failure.

Other comments have to follow. The file header says requests run "with one delayed retry on two specific receive failures". It now has to say that one is the default and that the count can be set per call. The inline comments that explained the old if block move into the loop and the helper, worded for repeated attempts: the fallback order of the message, that other non-200 responses pass through without a report, and that the final response must still be checked by the caller. CreateRequest and GetResponseContent are not affected.

A test should pin down several things with a stubbed client. With defaults there is exactly one report and two executions on a persistent receive failure. With maxRetries set to 3 there are four executions and three reports. With maxRetries set to 0 there is a single execution and no report. A 200 on the first try gives no report. A 500 with an unrelated message gives no repetition. A receive failure followed by a 200 stops after two executions. Using retryDelay 0 in these tests keeps them fast and also covers the no-sleep branch.

@@ -1,6 +1,7 @@
 /*
- * Builds RestSharp requests against the service's api path, runs them with one delayed retry on
- * two specific receive failures, and turns the JSON body into a typed result. Callers use
+ * Builds RestSharp requests against the service's api path, runs them with delayed retries on
+ * two specific receive failures (one retry after one second by default, both adjustable per call),
+ * and turns the JSON body into a typed result. Callers use
  * CreateRequest first, then ExecuteRequest on the handler, then GetResponseContent on the
  * response. Errors go to the caller's processError delegate together with the name of the calling
  * member, and the calls do not throw them.
@@ -18,6 +19,26 @@
         public RestClient Client { get; set; }
 
         public RestRequest Request { get; set; }
+
+        /// <summary>
+        /// How many times ExecuteRequest repeats a call after a receive failure unless the caller asks
+        /// for something else.
+        /// </summary>
+        public const int DefaultMaxRetries = 1;
+
+        /// <summary>
+        /// The pause in milliseconds before each repetition unless the caller asks for something else.
+        /// </summary>
+        public const int DefaultRetryDelay = 1000;
+
+        /// <summary>
+        /// The exact error texts that count as a passing receive failure and lead to another attempt.
+        /// </summary>
+        private static readonly string[] RetryableErrorMessages =
+        {
+            "Error getting response stream (ReadDone1): ReceiveFailure",
+            "Error getting response stream (ReadDone2): ReceiveFailure"
+        };
 
         /// <summary>
         /// Appends "api/" to serviceUrl as given, so "X/" becomes "X/api/" and a base without a
@@ -47,42 +68,64 @@
         }
 
         /// <summary>
-        /// Führt einen Restaufruf aus, wobei der http-Statuscode auf 200 überprüft wird. Bei einem Serverfehler wird
-        /// der Aufruf genau einmal wiederholt.
+        /// Führt einen Restaufruf aus, wobei der http-Statuscode auf 200 überprüft wird. Scheitert der Empfang mit
+        /// einer der bekannten ReceiveFailure-Meldungen, wird der Aufruf bis zu maxRetries-mal nach jeweils
+        /// retryDelay Millisekunden wiederholt. Jeder solche Fehlversuch wird vor der Wiederholung an processError
+        /// gemeldet; die Antwort des letzten Versuchs wird unabhängig von ihrem Status zurückgegeben.
         /// </summary>
         /// <param name="handler">Der RequestHandler</param>
         /// <param name="processError">Die Funktion, um eventuelle Ausnahmen zu enkapsulieren und weiterzuleiten.</param>
         /// <param name="caller">Der Aufrufer der Funktion. Muss leer gelassen werden.</param>
+        /// <param name="maxRetries">Die höchste Anzahl an Wiederholungen. Werte von 0 oder kleiner schalten die
+        /// Wiederholung ab. Muss benannt übergeben werden.</param>
+        /// <param name="retryDelay">Die Wartezeit in Millisekunden vor jeder Wiederholung. Werte von 0 oder kleiner
+        /// warten nicht. Muss benannt übergeben werden.</param>
         /// <returns>Liefert die Antwort an den Aufrufer zurück.</returns>
-        public static IRestResponse ExecuteRequest(RequestHandler handler, Action<Exception, string> processError, [CallerMemberName] string caller = "")
+        public static IRestResponse ExecuteRequest(RequestHandler handler, Action<Exception, string> processError, [CallerMemberName] string caller = "",
+            int maxRetries = DefaultMaxRetries, int retryDelay = DefaultRetryDelay)
         {
             var response = handler.Client.Execute(handler.Request);
+            var retries = 0;
 
-            // A 200 response returns at once without any error report.
+            // A 200 response returns without any error report. Only the known receive failures
+            // lead to another attempt; every other non-200 response is returned as it is, without
+            // calling processError.
+            while (retries < maxRetries && IsRetryable(response))
+            {
+                // Reports each failed attempt before the next one, using the response body as the
+                // message when there is no exception.
+                processError(response.ErrorException ?? new Exception(response.Content), caller);
+                retries++;
+
+                if (retryDelay > 0)
+                    System.Threading.Thread.Sleep(retryDelay);
+
+                // The response of the last attempt is returned whatever its status, so callers
+                // still need to check it.
+                response = handler.Client.Execute(handler.Request);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Tells whether a response failed with one of the known receive failures. A 200 response
+        /// never counts. The exception's message comes first, and the response's ErrorMessage is
+        /// used only when that message is null or empty.
+        /// </summary>
+        private static bool IsRetryable(IRestResponse response)
+        {
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.OK))
-                return response;
+                return false;
 
-            // The exception's message comes first, and the response's ErrorMessage is used only
-            // when that message is null or empty.
             var errorMessage = response.ErrorException?.Message;
             if (String.IsNullOrEmpty(errorMessage))
                 errorMessage = response.ErrorMessage;
 
-            // Only these two exact receive-failure messages lead to a second attempt. Every other
-            // non-200 response is returned as it is, without calling processError.
-            if (!String.IsNullOrEmpty(errorMessage) && (Equals(errorMessage, "Error getting response stream (ReadDone1): ReceiveFailure") ||
-                Equals(errorMessage, "Error getting response stream (ReadDone2): ReceiveFailure")))
-            {
-                // Reports the first failure before the retry, using the response body as the
-                // message when there is no exception.
-                processError(response.ErrorException ?? new Exception(response.Content), caller);
-                System.Threading.Thread.Sleep(1000);
-                // The second response is returned whatever its status, so callers still need to
-                // check it.
-                response = handler.Client.Execute(handler.Request);
-            }
+            if (String.IsNullOrEmpty(errorMessage))
+                return false;
 
-            return response;
+            return Array.IndexOf(RetryableErrorMessages, errorMessage) >= 0;
         }
 
         /// <summary>
